Opening a column's filter drop-down from code handles the mouse pointer badly. When two headers share a field name, both are acted on and the pointer ends up on a header instead of where the user left it. It is also left there when the header has no filter control. On narrow or mirrored headers the pointer can miss the header entirely.

We want one drop-down per request, on the active column's own header where there is one. The pointer should always land inside that header, then return to its starting place and be visible again. This must hold even if the filter is requested again before it opens.

ShowSelectFilter has to simulate a hover: it puts the system cursor over the column's header, waits for the dispatcher to process that at Input priority, and then opens the popup of the ColumnHeaderFilterControl it finds there. The user should notice only the popup. For that to be true, exactly one header must be used, and the cursor must come back whatever happens in between. The present code guarantees neither.

The first cause is that searching and acting are the same step. ShowElementsFilter walks every element under each panel and hands it to FindFilterDropDown, which immediately saves the cursor position, moves the cursor and queues TriggerFilterDropDown. The only test is that the header's column has the same FieldName as FocusedColumn. Nothing stops the walk after the first hit, so each matching header gets its own save, move and callback.

Take the cursor at (600, 400) and two wide headers bound to the same field, at (100, 200) and (300, 200). The first visit saves (600, 400) and moves to (125, 215). The second visit saves (125, 215), because that is where the cursor now is, and moves to (325, 215). If both headers have a filter control, the first callback returns the cursor to (600, 400) and the second then puts it at (125, 215). The user is left on a header they never pointed at, and two popups have been told to open. The same happens with a single header if it can be reached from two of the found panels, since it is then visited twice.

The second cause is in TriggerFilterDropDown. The line that puts the cursor back sits inside the branch where the filter control was found. A header without one, probably a column for which filtering is switched off, leaves the cursor sitting on the header, while OverrideCursor is reset and makes that displacement visible.

The third is the hover point itself. XOffset and YOffset, 25 and 15, are added to the header's origin without looking at its size. A header 18 pixels wide and 24 high at (100, 200) spans 100 to 118 horizontally, yet the cursor goes to (125, 215), which is over the neighbour. In a right-to-left layout the element's origin maps to the right edge on screen, so adding 25 leaves the header whatever its width. In both cases the hover that the whole procedure relies on never reaches the intended header.

I therefore want to split the work into finding and opening. FindColumnHeader walks the panels and only collects matches, through CollectColumnHeader. It then picks one: a header whose DataContext is FocusedColumn itself comes first, and among equals one that is visible. OpenColumnFilter receives that one header and does all the cursor work once. In the example above it saves (600, 400), moves once, opens one popup and ends at (600, 400).

I considered simply replacing the FieldName comparison with a reference comparison. That is shorter, but the present code deliberately accepts a header whose column is a different object with the same field name, and some layout may depend on it. Keeping the name as the condition for being a candidate, and the reference as a preference, removes the ambiguity without taking away a drop-down that opens today. For the same reason an invisible header is ranked last instead of being excluded. The sort is stable, so remaining ties keep the order of the walk.

Stopping at the first match would also give one popup, but it would pick by position in the tree, which could be the twin and not the active column. Collecting first costs a small list, and the tree is walked in full today anyway.

For the hover point, GetHoverPoint maps both the origin and the opposite corner of the header to the screen and takes the smaller coordinates as left and top. That handles the mirrored case without asking about flow direction. LimitOffset keeps the fixed offset when it is smaller than the header's extent and otherwise uses half the extent. The 18 by 24 header gives (109, 215), inside it. A header wide and tall enough at (100, 200) still gives (125, 215), so the ordinary case does not move.

Repeated requests need some state. If ShowSelectFilter is called twice on one object before the dispatcher reaches the first callback, the second call reads a cursor that the first has already moved. I keep the outstanding request in a field holding the header and the original position. A new request inherits that position and replaces the old one, and a callback whose request has been replaced returns at once. The last call therefore opens the popup, and the position that comes back is the user's. The field belongs to one column object, so two different objects asked within the same moment are not coordinated; that seems rare enough to leave alone.

The restore belongs in a finally block in OpenFilterPopup. It clears the request, returns the cursor and resets OverrideCursor, whether the control is missing, its ColumnFilterPopup is null, or opening it throws. With that in place the separate callback queued only to reset OverrideCursor has no purpose. An exception still travels to the dispatcher as it does now; it just no longer strands the pointer.

The order inside OpenColumnFilter matters too. The hover point is computed before the pointer is hidden, because PointToScreen throws for an element that is not connected to a presentation source. Today the pointer is hidden first, so such a failure leaves it hidden. When no header matches, OpenColumnFilter returns before touching anything, so the pointer does not flicker for nothing. I keep OverrideCursor going back to null and do not remember an earlier value, since that is what the code does already.

ShowSelectFilter keeps its signature, and everything that changes shape is private. GridContextualColumn and TreeListContextualColumn override hooks such as BestFit and InitStateFromColumn, so they are unaffected. The group panel branch and the header panel branch both go through the same two steps, which keeps their behaviour aligned. The class comment and the comment on the offsets describe the old procedure and need to say what happens now.

A test should pin the ending state more than the steps: with two headers on one field, only the active column's popup is open and the cursor is at its starting position; with no filter control, the cursor is back and OverrideCursor is null; with two calls before the dispatcher runs, the original position survives. The hover point deserves a narrow header, a mirrored one and a wide one, the last confirming the plain 25 and 15 offsets. These need a real window and an STA thread, so they are probably best kept as a small interactive suite.

@@ -2,9 +2,10 @@
  * Represents one grid column chosen as active. SetContext stores the control and column, watches
  * the column's Visible property to raise VisibleChanged, then calls virtual hooks that subclasses
  * fill in. Sort methods set the column's SortOrder directly. ShowSelectFilter opens the column's
- * filter drop-down by finding its header in the visual tree and hiding the mouse cursor. It then
- * moves the system cursor over the header and, in dispatcher callbacks at Input priority, opens
- * the filter popup and puts the cursor back. Close removes the Visible watcher.
+ * filter drop-down in two steps. It first picks one header for the column from the visual tree,
+ * preferring the header of that very column object. It then hides the mouse cursor, moves it over
+ * the header and, in one dispatcher callback at Input priority, opens the filter popup. The cursor
+ * is always put back and shown again afterwards. Close removes the Visible watcher.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// Pixel offsets added to a header's top-left screen point so the cursor lands inside it.
-        /// Example: a header at (100, 200) puts the cursor at (125, 215).
+        /// Preferred pixel offsets from a header's top-left screen corner to the point the cursor is
+        /// moved to. A header too small for an offset is entered at its middle instead.
+        /// Example: a large enough header at (100, 200) puts the cursor at (125, 215), and one that
+        /// is only 18 pixels wide puts it at (109, 215).
         /// </summary>
         const int XOffset = 25;
         const int YOffset = 15;
@@ -38,6 +41,11 @@
             Cinch.ObservableHelper.CreateArgs<ContextualGridColumnBase>(x => x.IsGrouped);
 
         private System.ComponentModel.DependencyPropertyDescriptor _dependencyPropertyDescriptor;
+
+        /// <summary>
+        /// The filter request whose popup has not been opened yet, or null when there is none.
+        /// </summary>
+        private FilterRequest _filterRequest;
 
         #endregion //Fields
 
@@ -88,6 +96,29 @@
 
         #endregion //Events
 
+        #region Nested types
+
+        /// <summary>
+        /// One request to open a filter drop-down, kept from the cursor move until the popup opens.
+        /// </summary>
+        private sealed class FilterRequest
+        {
+            public FilterRequest(GridColumnHeader header, Point cursorPosition)
+            {
+                Header = header;
+                CursorPosition = cursorPosition;
+            }
+
+            public GridColumnHeader Header { get; }
+
+            /// <summary>
+            /// Where the user had the cursor before it was moved over the header.
+            /// </summary>
+            public Point CursorPosition { get; }
+        }
+
+        #endregion //Nested types
+
         #region Public methods
 
         public virtual void BestFit()
@@ -130,6 +161,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the filter drop-down of the focused column on a single header. The popup opens
+        /// later, from the dispatcher. A repeated call before that replaces the earlier one.
+        /// </summary>
         public void ShowSelectFilter()
         {
             if (FocusedColumn == null)
@@ -153,7 +188,7 @@
             {
                 var groupPanelFramework = GridDataControlBase.FindChildControlsByType<GroupPanelColumnItemsControl>()
                     .ToList<FrameworkElement>();
-                ShowElementsFilter(groupPanelFramework);
+                OpenColumnFilter(FindColumnHeader(groupPanelFramework));
             }
             else
             {
@@ -164,7 +199,7 @@
                 }
 
                 var relativeChildElements = GridDataControlBase.FindChildControlsByType<StackVisibleIndexPanel>().ToList<FrameworkElement>();
-                ShowElementsFilter(relativeChildElements);
+                OpenColumnFilter(FindColumnHeader(relativeChildElements));
             }
         }
 
@@ -191,54 +226,94 @@
 
         #region Private methods
 
-        private static void TriggerFilterDropDown(GridColumnHeader header, Point tmpPoint)
-        {
-            // Runs after the cursor was moved over the header. It looks for the header's filter
-            // control and opens its popup with the cursor at that control.
-            var element = LayoutHelper.FindElement(header, el => el is ColumnHeaderFilterControl) as ColumnHeaderFilterControl;
-
-            if (element != null)
-            {
-                var pos = element.PointToScreen(new System.Windows.Point(0, 0));
-                System.Windows.Forms.Cursor.Position = new Point((int) pos.X, (int) pos.Y);
-
-                if (element.ColumnFilterPopup != null)
+        /// <summary>
+        /// Picks the one header to open the filter on, or null if no header fits.
+        /// </summary>
+        private GridColumnHeader FindColumnHeader(System.Collections.Generic.List<FrameworkElement> elements)
+        {
+            var matches = new System.Collections.Generic.List<GridColumnHeader>();
+
+            if (elements != null)
+            {
+                foreach (var element in elements)
                 {
-                    element.ColumnFilterPopup.IsPopupOpen = true;
+                    // Walks every element under each panel, and CollectColumnHeader keeps only the
+                    // headers that fit the focused column. Nothing is moved or opened yet.
+                    LayoutHelper.ForEachElement(element, e => CollectColumnHeader(e, matches));
                 }
-
-                // Returns the cursor to the position saved in FindFilterDropDown before it was
-                // moved.
-                System.Windows.Forms.Cursor.Position = tmpPoint;
-            }
-
-            // The hidden cursor set in ShowElementsFilter is restored here, and also by a call
-            // ShowElementsFilter queues after the header calls.
-            Mouse.OverrideCursor = null;
-        }
-
-        private void ShowElementsFilter(System.Collections.Generic.List<FrameworkElement> elements)
-        {
-            // An empty list returns before the cursor is hidden, so nothing needs restoring.
-            if (elements == null || elements.Any() == false)
-            {
-                return;
-            }
+            }
+
+            // Several headers can share a field name. The header of the focused column object itself
+            // wins, then a visible one; remaining ties keep the order of the walk.
+            return matches
+                .OrderByDescending(header => ReferenceEquals(header.DataContext, FocusedColumn))
+                .ThenByDescending(header => header.IsVisible)
+                .FirstOrDefault();
+        }
+
+        private void OpenColumnFilter(GridColumnHeader header)
+        {
+            // Returns before the cursor is touched, so nothing needs restoring.
+            if (header == null)
+            {
+                return;
+            }
+
+            // Computed before the cursor is hidden, because PointToScreen can throw.
+            var hoverPoint = GetHoverPoint(header);
+
+            // While an earlier request is still waiting, the cursor is already on a header. The
+            // position saved by that request is the one the user knows.
+            var cursorPosition = _filterRequest != null
+                ? _filterRequest.CursorPosition
+                : System.Windows.Forms.Cursor.Position;
+
+            var request = new FilterRequest(header, cursorPosition);
+            _filterRequest = request;
 
             // Hides the pointer while it jumps between positions.
             Mouse.OverrideCursor = Cursors.None;
-
-            foreach (var element in elements)
-            {
-                // Walks every element under each panel, and FindFilterDropDown acts only on the
-                // header of the focused column.
-                LayoutHelper.ForEachElement(element, FindFilterDropDown);
-            }
-
-            // Queued after any TriggerFilterDropDown calls at the same priority, so it runs after
-            // them.
-            GridDataControlBase.Dispatcher.BeginInvoke(new Action(() => Mouse.OverrideCursor = null),
+            System.Windows.Forms.Cursor.Position = hoverPoint;
+
+            // Opening the popup is deferred to Input priority, after the cursor move has been
+            // processed.
+            GridDataControlBase.Dispatcher.BeginInvoke(new Action(() => OpenFilterPopup(request)),
                                                        DispatcherPriority.Input);
+        }
+
+        private void OpenFilterPopup(FilterRequest request)
+        {
+            // A newer request has taken over, including the duty to put the cursor back.
+            if (!ReferenceEquals(request, _filterRequest))
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs after the cursor was moved over the header. It looks for the header's filter
+                // control and opens its popup with the cursor at that control.
+                var element = LayoutHelper.FindElement(request.Header, el => el is ColumnHeaderFilterControl) as ColumnHeaderFilterControl;
+
+                if (element != null)
+                {
+                    var pos = element.PointToScreen(new System.Windows.Point(0, 0));
+                    System.Windows.Forms.Cursor.Position = new Point((int) pos.X, (int) pos.Y);
+
+                    if (element.ColumnFilterPopup != null)
+                    {
+                        element.ColumnFilterPopup.IsPopupOpen = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the header has no filter control or opening the popup fails, so
+                // the cursor is never left on the header or hidden.
+                _filterRequest = null;
+                System.Windows.Forms.Cursor.Position = request.CursorPosition;
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void InitializeContext(GridDataControlBase context, ColumnBase column)
@@ -269,7 +344,7 @@
             }
         }
 
-        void FindFilterDropDown(FrameworkElement e)
+        private void CollectColumnHeader(FrameworkElement e, System.Collections.Generic.List<GridColumnHeader> matches)
         {
             if (!(e is GridColumnHeader header))
             {
@@ -279,22 +354,38 @@
             var column = header.DataContext as ColumnBase;
 
             // Headers are matched by FieldName, not by reference, so a header for a different
-            // column object with the same field name also matches.
+            // column object with the same field name is a candidate too. FindColumnHeader uses it
+            // only when the focused column object has no header of its own.
             if (column == null || column.FieldName != FocusedColumn.FieldName)
             {
                 return;
             }
 
-            var pos = header.PointToScreen(new System.Windows.Point(0, 0));
-            // The current cursor position is saved so TriggerFilterDropDown can put it back.
-            var tmpPoint = System.Windows.Forms.Cursor.Position;
-
-            System.Windows.Forms.Cursor.Position = new Point((int) pos.X + XOffset, (int) pos.Y + YOffset);
-
-            // Opening the popup is deferred to Input priority, after the cursor move has been
-            // processed.
-            GridDataControlBase.Dispatcher.BeginInvoke(new Action(() => TriggerFilterDropDown(header, tmpPoint)),
-                                                       DispatcherPriority.Input);
+            matches.Add(header);
+        }
+
+        /// <summary>
+        /// Screen point inside the header that the cursor is moved to.
+        /// </summary>
+        private static Point GetHoverPoint(GridColumnHeader header)
+        {
+            // Both corners are mapped, because in a right-to-left layout the header's origin is its
+            // right edge on the screen.
+            var origin = header.PointToScreen(new System.Windows.Point(0, 0));
+            var opposite = header.PointToScreen(new System.Windows.Point(header.ActualWidth, header.ActualHeight));
+
+            var left = (int) Math.Min(origin.X, opposite.X);
+            var top = (int) Math.Min(origin.Y, opposite.Y);
+            var width = (int) Math.Abs(opposite.X - origin.X);
+            var height = (int) Math.Abs(opposite.Y - origin.Y);
+
+            return new Point(left + LimitOffset(XOffset, width), top + LimitOffset(YOffset, height));
+        }
+
+        private static int LimitOffset(int offset, int length)
+        {
+            // An offset that would reach or pass the far edge is replaced by the middle.
+            return offset < length ? offset : length / 2;
         }
 
         #endregion //Private methods
